The three messages that open, confirm and close a tunnel all carry a tunnel id, yet nothing in their types says so. Code holding one of them must work out which it is before it can ask for the id, and every reply or close is assembled by copying the id by hand. Make the id readable from any tunnel message without knowing its kind. Let a received open request yield its own accepting or refusing reply, and a confirmed tunnel yield its own close. A refusal claiming success, or closing a tunnel that never opened, should fail clearly. Existing construction must keep working.

The open, opened and close messages each declare their own TunnelId as the first positional parameter and each derive straight from SessionMessage. The id is therefore three unrelated properties that happen to have the same name and type. Code that holds a SessionMessage and wants to know which tunnel it concerns has to match on each concrete record in turn, although the question is the same every time.

The second half of the problem is on the sending side. The host answers an open by constructing a TunnelOpenedMessage and passing open.TunnelId itself, and the multiplexer builds replies and closes from its own tunnel id. Nothing ties the reply to the request. The constructor also accepts any pairing of status and text, so a message meant as a refusal can carry TunnelOpenStatus.Open and the peer would be told that the tunnel is up.

I want the relationship in the types, so I put an abstract record, TunnelControlMessage, between SessionMessage and the three tunnel messages, and it owns TunnelId. I prefer it to an interface because the id is state, not just a capability: the base can hold it once, and a pattern match on the base still gives a SessionMessage that can be sent. Putting the id on SessionMessage itself would be wrong, since the link messages derive from it too and have no tunnel.

The positional parameters stay exactly where they are. When a record inherits a readable property with the same name and type as a positional parameter, the language does not generate a second one, so each derived record only has to hand TunnelId to the base constructor. The constructors, deconstruction and with expressions that set TunnelId keep their shape, and the default for Parameters on the opened message is untouched. The base constructor is private protected, which keeps the family closed to this assembly. The base property needs an init accessor, because the generated positional property had one.

Equality deserves a look, because the header comment promises that the close message keeps the generated member-wise form. It still does: the generated comparison on TunnelCloseMessage calls into its base, and the base record compares TunnelId as one of its own members. Two closes with ids 3 and 4 and the same reason and text remain unequal. The two payload messages supply their own equality, and the name TunnelId in those bodies now simply resolves to the inherited property. The generated printed form keeps its order as well, since base members come first and the id was already the first member of each record.

Copy needs one more declaration. Each tunnel message overrides it with its own type as the return type, but through the new base a caller would get back only a SessionMessage and lose the id again. Redeclaring it as abstract with TunnelControlMessage as the return type closes that gap, and the three existing overrides narrow it further without any alteration. This relies on the same covariant returns that the records already use.

For replies, the open message gains Accept and Reject. Take an open with TunnelId 7. Today the sender writes out a TunnelOpenedMessage with 7, a status, a text and perhaps parameters. With the new members, Accept with a payload gives id 7, TunnelOpenStatus.Open, an empty text and that payload, which is the same shape the multiplexer sends when it opens a tunnel. Reject with TunnelOpenStatus.Refused and "busy" gives id 7, that status, that text and an empty payload. Reject with TunnelOpenStatus.Open throws an ArgumentException, whereas a hand-built message with Open and "busy" is accepted today. I leave the constructor that permissive, because the codec probably has to represent whatever a peer sends, and tightening it would alter what existing callers get.

The opened message gains Close, which builds a TunnelCloseMessage for the same id. If the status is anything but Open there is no tunnel to close, so it throws an InvalidOperationException instead of producing a close for an id the other side never put into use. I keep Close off the open message and off the shared base: whether an unanswered open may be withdrawn by a close is a protocol question that still has to be checked, and a close of a close makes no sense.

These builders do not shorten text. The multiplexer already limits the text of a close to SessionMessageCodec.MaxNameBytes before sending, and doing it here as well would hide a wire limit inside plain message records. The comments say that text is carried as given, so a caller with long text knows the duty is still theirs. Likewise the payload given to Accept is referenced, not duplicated, just as with the constructor.

Tests should pin the id read through TunnelControlMessage for all three records, including after a with expression that replaces it, and that Copy through the base yields an equal message. They should check that Accept and Reject equal the hand-built replies, that Reject refuses TunnelOpenStatus.Open, and that Close works on an opened reply and throws on a refused one. One case for closes that differ only in id guards the generated equality. Nothing here touches the encoded form, and no existing caller has to move to the new members at once.

@@ -2,7 +2,9 @@
  * Records for starting a link and for opening, confirming and closing tunnels. The link messages
  * and the close message keep the member-wise equality that records generate. The two tunnel
  * messages that carry a byte payload replace it so that Parameters is compared and hashed by
- * content rather than by which buffer it sits in.
+ * content rather than by which buffer it sits in. All three tunnel messages derive from
+ * TunnelControlMessage, which holds the tunnel id, and the replies to an open and the close of an
+ * opened tunnel can be built from the message they follow.
  */
 namespace Galnevia.Protocol.Session;
 
@@ -16,12 +18,28 @@
     public override LinkStartedMessage Copy() => this with { };
 }
 
+/// <summary>
+/// A message about one tunnel. TunnelId can be read here without knowing whether the message
+/// opens, confirms or closes the tunnel.
+/// </summary>
+public abstract record TunnelControlMessage : SessionMessage
+{
+    private protected TunnelControlMessage(SessionMessageType type, ushort tunnelId) : base(type)
+    {
+        TunnelId = tunnelId;
+    }
+
+    public ushort TunnelId { get; init; }
+
+    public abstract override TunnelControlMessage Copy();
+}
+
 public sealed record TunnelOpenMessage(
     ushort TunnelId,
     TunnelKind Kind,
     string Host,
     ushort Port,
-    ReadOnlyMemory<byte> Parameters) : SessionMessage(SessionMessageType.TunnelOpen)
+    ReadOnlyMemory<byte> Parameters) : TunnelControlMessage(SessionMessageType.TunnelOpen, TunnelId)
 {
     /// <summary>
     /// Host is compared with ordinal, case-sensitive string equality, so two hosts that differ only
@@ -50,6 +68,26 @@
         return hash.ToHashCode();
     }
 
+    /// <summary>
+    /// Builds the reply that confirms this tunnel as open, with an empty text.
+    /// </summary>
+    public TunnelOpenedMessage Accept(ReadOnlyMemory<byte> parameters = default) =>
+        new(TunnelId, TunnelOpenStatus.Open, string.Empty, parameters);
+
+    /// <summary>
+    /// Builds the reply that turns this tunnel down, with no parameters. Text is carried as given,
+    /// and a status of Open is an error because it would tell the peer the opposite.
+    /// </summary>
+    public TunnelOpenedMessage Reject(TunnelOpenStatus status, string text)
+    {
+        if (status == TunnelOpenStatus.Open)
+        {
+            throw new ArgumentException("A rejected tunnel cannot have the status Open.", nameof(status));
+        }
+
+        return new TunnelOpenedMessage(TunnelId, status, text);
+    }
+
     public override TunnelOpenMessage Copy() => this with { };
 }
 
@@ -57,7 +95,7 @@
     ushort TunnelId,
     TunnelOpenStatus Status,
     string Text,
-    ReadOnlyMemory<byte> Parameters = default) : SessionMessage(SessionMessageType.TunnelOpened)
+    ReadOnlyMemory<byte> Parameters = default) : TunnelControlMessage(SessionMessageType.TunnelOpened, TunnelId)
 {
     /// <summary>
     /// Follows the same content-based rule as TunnelOpenMessage over the fields of this reply, and
@@ -82,13 +120,27 @@
         return hash.ToHashCode();
     }
 
+    /// <summary>
+    /// Builds the message that closes the tunnel this reply opened. Text is carried as given, and a
+    /// reply with any status but Open has no tunnel to close.
+    /// </summary>
+    public TunnelCloseMessage Close(TunnelCloseReason reason, string text)
+    {
+        if (Status != TunnelOpenStatus.Open)
+        {
+            throw new InvalidOperationException("Only a tunnel that was opened can be closed.");
+        }
+
+        return new TunnelCloseMessage(TunnelId, reason, text);
+    }
+
     public override TunnelOpenedMessage Copy() => this with { };
 }
 
 public sealed record TunnelCloseMessage(
     ushort TunnelId,
     TunnelCloseReason Reason,
-    string Text) : SessionMessage(SessionMessageType.TunnelClose)
+    string Text) : TunnelControlMessage(SessionMessageType.TunnelClose, TunnelId)
 {
     public override TunnelCloseMessage Copy() => this with { };
 }
